Every request these clients send gets its own random correlation id. One user action often calls several services, for example feature flags, then management, then model RPC. Those calls cannot be tied together in the service logs, because the only shared value is the session key, which covers the whole process. I want a way to mark a logical operation so that every request made inside it, across all clients and awaited async calls, carries the same correlation id. Requests made outside such an operation should keep getting a fresh id each time, as they do today. Callers should be able to open such a scope with `BeginCorrelationScope`, passing their own id or letting one be generated.

Today the `BeforeRequest` handler stamps four headers on each request. The last is `x-ads-correlation-id`, set to `Guid.NewGuid().ToString()`, and the comment next to it says so plainly: a new id per request, not per client. The tenant and consumer source come from the instance, and the session key is process-wide. Nothing in between spans exactly one logical operation. Correlation ids exist to join the requests of a single operation, and as things stand each id only ever names one request. So the header does little more than a request id would.

The obvious fixes the code itself suggests are both wrong. An instance field holding the id would be per client. The constructor comment notes that instances are container singletons, so such a field would live for the whole process and be shared by unrelated operations. It would also differ between, say, the analytics client and the channel client within one operation. Reusing the pattern behind `SessionManager.SessionKey` has the same scope problem, only worse: one process-wide value. Threading an id through every method of every client interface would be precise, but it reaches into every concrete client that derives from this base and into all of their callers. That is far more churn than the need warrants.

What fits is an ambient value that follows the logical call flow. `AsyncLocal<string>` from `System.Threading` does this. It flows into awaited continuations, into `Task.Run` and into other work that captures the execution context, and it does not leak into sibling flows. `[ThreadStatic]` would break as soon as an `await` resumes on another thread, so it is out. I keep the `AsyncLocal` as a private static field on the base class. All clients then read the same ambient value without any of them changing.

The public entry point is a static `BeginCorrelationScope(string correlationId = null)` that returns an `IDisposable`, so callers can write a `using` block around an operation. If the id is null or whitespace, a new GUID string is generated. The caller then gets a shared id without having to make one. A private nested `CorrelationScope` remembers the value that was active when it was created and sets the new one. On `Dispose` it puts the old value back. This makes nesting work naturally. A `disposed` flag makes a second `Dispose` a no-op. Without it, a late second dispose could clobber a scope opened afterwards. I also add an internal read-only `CurrentCorrelationId` so code in the assembly can log the id it is running under. The handler reads the id through the same property.

The handler change itself is a single expression: `CurrentCorrelationId ?? Guid.NewGuid().ToString()`. Outside any scope the property is null, and behaviour is exactly what it is now, a fresh GUID per request. The header name, the order in which the headers are added and the use of `Data.Add` all stay as they are. The server sees the same metadata shape, only with a shared value when a scope is active. I also replace the old comment, because "a new correlation id is generated per request" is no longer always true. The class summary gets two sentences pointing at the scope, so someone reading the base class learns the option exists.

Two examples. First, without a scope: a feature-flag lookup and then a management call carry two unrelated GUIDs, as today. Second, inside `using (RestServiceClientBase.BeginCorrelationScope("op-42"))`: both requests carry `x-ads-correlation-id: op-42`. Nesting works the same way. An inner `BeginCorrelationScope("inner")` inside that block makes requests carry `inner`. After the inner scope is disposed they carry `op-42` again. After the outer one is disposed, `CurrentCorrelationId` is null and per-request GUIDs resume. Calling `BeginCorrelationScope()` or `BeginCorrelationScope("  ")` yields a generated GUID that is shared by all requests in that block.

There are some edge cases to keep in mind. Disposing scopes out of order, outer before inner, restores whatever each scope saw at creation time. This matches the usual `using` discipline but is not guarded beyond that. I think that is acceptable for an API meant to be used with `using`. A value set inside an async method does not flow back up to the caller after the method returns. That is the intended `AsyncLocal` behaviour, and it is one reason a scope cannot leak out of the operation that opened it. Whether the HTTP layer raises `BeforeRequest` on the caller's execution context still has to be checked. It is probably raised synchronously from the send path, so the ambient value is visible there. If it were raised from a context that does not flow, the header would quietly fall back to a per-request GUID rather than fail.

The constructor and the `Initialize` ordering stay untouched. `ForgeClient` overrides `Initialize` and calls `base.Initialize()`, and none of this depends on instance state. The `where TClient : RestServiceClientBase, TClientInterface` constraint in the application class is unaffected because no instance member changes. The new static method is `public` on an `internal` class, so it is reachable only within the assembly. That suits the internal application code that orchestrates operations.

Tests should pin down the following. Two requests outside a scope get different ids. Two requests inside one scope get the given id. A null or blank id yields a single generated id shared across the scope. A nested scope overrides the outer id and restores it on dispose. A double dispose does not disturb a scope opened later. One test should also cover an `await` boundary inside the scope, so the flow across continuations is actually exercised and not just assumed.

@@ -3,6 +3,7 @@
 using Autodesk.Bcg.Net;
 using Autodesk.Bcg.Net.Http;
 using System;
+using System.Threading;
 
 namespace Autodesk.C4R.Client
 {
@@ -13,12 +14,19 @@
     /// Constructor injection allows the BCG Application Execution context instance used to register this class with,
     /// to be passed. At the same time, credentials need not be pre-configured to default, but can be configured before
     /// the client class is registered in the BCG Application context.
+    /// Requests carry a per-request correlation id unless they are issued within a correlation scope started through
+    /// BeginCorrelationScope, in which case they all share the scope's id.
     /// </summary>
     internal abstract class RestServiceClientBase : RestServiceClient
     {
         internal readonly EndpointElement Endpoint;
         private readonly string ContextTenant;
         private readonly string ConsumerSource;
+        /// <summary>
+        /// Correlation id shared by all requests issued within the current logical call flow,
+        /// or null when no correlation scope is active.
+        /// </summary>
+        private static readonly AsyncLocal<string> AmbientCorrelationId = new AsyncLocal<string>();
         /// <summary>
         /// Initializes RestServiceClientBase's constuctor params.
         /// </summary>
@@ -67,8 +75,29 @@
             // The session key is process-wide, so every client and region shares it until
             // StartNewSession is called.
             e.Request.Metadata.Data.Add("x-ads-ctx-session", SessionManager.SessionKey);
-            // A new correlation id is generated per request, not per client.
-            e.Request.Metadata.Data.Add("x-ads-correlation-id", Guid.NewGuid().ToString());
+            // Requests inside a correlation scope share its id; outside of one, every request gets a fresh id.
+            e.Request.Metadata.Data.Add("x-ads-correlation-id", CurrentCorrelationId ?? Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Gets the correlation id of the innermost active correlation scope, or null when none is active.
+        /// </summary>
+        internal static string CurrentCorrelationId
+        {
+            get { return AmbientCorrelationId.Value; }
+        }
+
+        /// <summary>
+        /// Starts a correlation scope. Every request sent by any client within the current logical call flow,
+        /// including awaited continuations, carries the scope's correlation id until the scope is disposed.
+        /// Scopes may be nested; disposing an inner scope restores the id of the outer one.
+        /// </summary>
+        /// <param name="correlationId">Correlation id to use; a new one is generated when null or blank.</param>
+        /// <returns>A handle that ends the scope when disposed.</returns>
+        public static IDisposable BeginCorrelationScope(string correlationId = null)
+        {
+            var id = string.IsNullOrWhiteSpace(correlationId) ? Guid.NewGuid().ToString() : correlationId;
+            return new CorrelationScope(id);
         }
 
         /// <summary>
@@ -92,5 +121,30 @@
                 this.Endpoint.Port,
                 this.Endpoint.Path).ToUri();
         }
+
+        /// <summary>
+        /// Handle for an active correlation scope; restores the previously active correlation id on dispose.
+        /// </summary>
+        private sealed class CorrelationScope : IDisposable
+        {
+            private readonly string previousCorrelationId;
+            private bool disposed;
+
+            public CorrelationScope(string correlationId)
+            {
+                this.previousCorrelationId = AmbientCorrelationId.Value;
+                AmbientCorrelationId.Value = correlationId;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+                this.disposed = true;
+                AmbientCorrelationId.Value = this.previousCorrelationId;
+            }
+        }
     }
 }
